Customer search on service orders treats whatever is typed as one unbroken piece of text. Someone who types a word from the customer name together with a word from a contact name finds nothing, even when one order holds both, and the same words in another order, or with a stray space around them, fail too. A search of several words should return the orders in which every word occurs in some searched field, regardless of word order or which field holds it. This applies with and without a user restriction. Single-word and blank searches should return what they return today.

SearchCustomers lowercases the search string once and then asks, for each of five columns, whether the lowercased column contains that whole string. The columns are the customer id, the customer name and three contact names. The checks are joined with or, so one column alone has to hold the complete text, spaces included. That works for a single word or an exact fragment, and it fails as soon as someone combines two things they know about an order. The comment above the method says the welcome screen invites searching by contact name as well as by customer, so typing a bit of both is a natural thing to do.

Take an order whose weltador_customer_name is "Harbour Depot" and whose admin_contact_name is "Night Desk". Searching "Harbour Night" today produces the single text "harbour night". Neither "harbour depot" nor "night desk" contains it, so if the other columns do not hold it either, the order is left out. If the text becomes the two terms "harbour" and "night", the first is found in the customer name and the second in the contact name, and the order is returned. "Depot Harbour" behaves the same way: nothing from the name today, a match once the words are tested separately.

The rule I want is that every word must match somewhere, and each word may match in a different column. Accepting any word instead would make a longer search return more rows, which is the wrong direction for someone trying to narrow a list. Requiring all words keeps the method a search that tightens as you type. It also never loses a present result: if a column contains the full text, it contains each word of it too. What callers do notice is that a search of several words can return additional orders, and so can one word with a space before or after it.

The five-column condition stands twice, once in the query joined to organization_user_tab and once in the plain one. Working per word inside both would mean the same loop in two branches that have to stay in step. I prefer to let each branch build only its set of candidate orders, and to pass that through one private helper, FilterBySearchTerms, which adds a Where per term. Chained Where calls combine as and, which is exactly the rule, and the work stays in the database query until ToList runs.

Because execution is deferred, the loop needs care. On older C# compilers a lambda over the foreach variable shares one variable across all iterations, so by the time ToList runs every condition would test the last word only. Copying the term into a local inside the loop body avoids that whichever compiler builds the project.

Blank input is the other trap. Splitting an empty string while dropping empty entries yields no terms at all, and then no condition would be applied. Today an empty string is contained in every non-null column, so an order with all five columns null is excluded; with no condition it would suddenly appear. A single space today matches only columns that contain a space. Falling back to the lowercased string itself as the only term keeps both results as they are. A null searchString still throws at ToLower, before the splitting.

The signature stays as it is, with searchString and the optional userID, so calling code compiles unchanged. In the user branch the join still yields one row per matching link, so an order linked twice still appears twice; the filter neither adds nor removes repeats. The null checks on each column move into the helper along with the conditions, and the comment that mentions them should move too.

Tests should pin down two words found in different columns, the same words reversed, a pair where only one word matches and the order stays out, and extra spaces between and around words. The first and third cases are worth running with a userID as well, including an order that is not linked to that user. An empty search against an order whose searched columns are all null guards the fallback.

@@ -43,7 +43,9 @@
         /// <summary>
         /// Return service orders where the searchString match the customer id, customer name.
         /// The welcome screen indicates that you can also search for contact name. Therefore, I have also 
-        /// added some conditions to be able to search for the contact names
+        /// added some conditions to be able to search for the contact names.
+        /// A searchString of several words returns the orders in which every word is found, in any
+        /// order and not necessarily in the same field.
         /// </summary>
         /// <param name="searchString"></param>
         /// <param name="userID"></param>
@@ -54,33 +56,48 @@
             // query, so matching ignores case: "ACME" matches a customer name "Acme Ltd". A null
             // searchString throws at this line before any query runs.
             String lowerSearchString = searchString.ToLower();
+            // A null separator splits on any white space. A blank search string has no words, so it
+            // is kept as the only term and matches as it stands.
+            String[] searchTerms = lowerSearchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (searchTerms.Length == 0)
+            {
+                searchTerms = new String[] { lowerSearchString };
+            }
             // With a userID, only orders whose owning customer is linked to that user are
-            // searched; without one, every order is searched. Null columns are skipped by the
-            // explicit null checks, and the join adds one result per matching link row.
+            // searched; without one, every order is searched. The join adds one result per
+            // matching link row.
             if(userID != null)
             {
                 var query = from so in Context.service_order_tab
                             join ou in Context.organization_user_tab on so.owning_weltador_customer_id equals ou.weltador_customer_id
-                            where (ou.user_id == userID && ((so.weltador_customer_id != null && so.weltador_customer_id.ToLower().Contains(lowerSearchString)) ||
-                                  (so.weltador_customer_name != null && so.weltador_customer_name.ToLower().Contains(lowerSearchString))
-                                      || (so.admin_contact_name != null && so.admin_contact_name.ToLower().Contains(lowerSearchString))
-                                      || (so.cust_tech_contact_name != null && so.cust_tech_contact_name.ToLower().Contains(lowerSearchString))
-                                      || (so.weltador_tech_contact_name != null && so.weltador_tech_contact_name.ToLower().Contains(lowerSearchString))))
+                            where (ou.user_id == userID)
                             select so;
-                return query.ToList();
+                return FilterBySearchTerms(query, searchTerms).ToList();
             }
             else
             {
 
                 var query = from so in Context.service_order_tab
-                            where (so.weltador_customer_id != null && so.weltador_customer_id.ToLower().Contains(lowerSearchString)) ||
-                                  (so.weltador_customer_name != null && so.weltador_customer_name.ToLower().Contains(lowerSearchString))
-                                      || (so.admin_contact_name != null && so.admin_contact_name.ToLower().Contains(lowerSearchString))
-                                      || (so.cust_tech_contact_name != null && so.cust_tech_contact_name.ToLower().Contains(lowerSearchString))
-                                      || (so.weltador_tech_contact_name != null && so.weltador_tech_contact_name.ToLower().Contains(lowerSearchString))
                             select so;
-                return query.ToList();
-            }
+                return FilterBySearchTerms(query, searchTerms).ToList();
+            }
+        }
+
+        private static IQueryable<ServiceOrder> FilterBySearchTerms(IQueryable<ServiceOrder> orders, String[] searchTerms)
+        {
+            // Each term adds one more condition, so an order must match all of them, but each term
+            // may match a different column. Null columns are skipped by the explicit null checks.
+            foreach (String searchTerm in searchTerms)
+            {
+                // The query runs after the loop, so every condition needs its own copy of the term.
+                String term = searchTerm;
+                orders = orders.Where(so => (so.weltador_customer_id != null && so.weltador_customer_id.ToLower().Contains(term))
+                                      || (so.weltador_customer_name != null && so.weltador_customer_name.ToLower().Contains(term))
+                                      || (so.admin_contact_name != null && so.admin_contact_name.ToLower().Contains(term))
+                                      || (so.cust_tech_contact_name != null && so.cust_tech_contact_name.ToLower().Contains(term))
+                                      || (so.weltador_tech_contact_name != null && so.weltador_tech_contact_name.ToLower().Contains(term)));
+            }
+            return orders;
         }
 
         public IEnumerable<ServiceOrder> SelectForUser(String userID)
